While the setup configures a device, the operator sees one "Write Configuration" entry that covers three things: comparing the configuration version, sending the configuration and saving it. When that entry fails, nothing shows how far the device got, although a refused version and a failed save leave it in very different states. Show the version check, the write and the save as separate entries, each with its own outcome and error message. The write entry keeps its name. Order, error texts, stopping at the first failure and the step's result must stay as they are.

The step adds a single action, "Write Configuration", and awaits ConfigureAsync inside its using block. Behind that one label sit three calls to the device: GetConfigVersionAsync, ConfigSetAsync and ConfigSaveAsync. Whatever goes wrong in any of them comes back as one Result<IString>, and its error is set on that same action. The operator therefore gets a message but no indication of which of the three calls produced it.

That matters because the three failures mean different things for the device. If the version comparison refuses it, no configuration has been sent. If the set fails, the device has rejected or missed the data. If the save fails, the set has already succeeded, so the device probably runs with the new configuration but may lose it again. The set and save errors both go through Errors.GetErrorMessage on a Result<SerialIfError>, so the same underlying error very likely reads the same in both cases.

Take a device that accepts the set but answers the save with an error. Today the list gains one entry, "Write Configuration", carrying that error, which suggests that nothing was written. With separate stages the list gains "Check Configuration Version" and "Write Configuration" without an error, then "Save Configuration" with the message. The step returns StepNavigationStepResult.Error in both cases, but only the second picture tells the operator that the write itself went through.

The second example is a device whose version differs from the stored one. Today "Write Configuration" appears and fails with "Invalid ConfigVersion", although no write was attempted. Afterwards only "Check Configuration Version" appears, with exactly that text, and neither the write nor the save entry is added. I add each action only when its stage begins, so an entry in the list always means that its stage was really started.

I considered keeping the single action and putting the stage name in front of the error message. That would change the error texts, and it would show nothing about progress while the step is running or when it succeeds. I also considered opening three using blocks inside ConfigureAsync. That works, but it repeats the same add, set error and dispose sequence three times, and one of the copies could easily drift away from the others later.

So I put that sequence into one small helper, RunStageAsync, which takes the action group, a name and the stage as a Func. It adds the action, awaits the stage, sets the error if there is one and returns the result unchanged; the using declaration finishes the action on the way out. ConfigureAsync becomes the place that names the stages and fixes their order, and each device call gets a short method of its own. In the step body, ConfigureAsync is then checked through IsError in the same way as the PostConfigAsync helper right after it.

Both stored values, the expected version and the configuration, are still fetched at the top of ConfigureAsync, before the first device call. I could have moved the configuration lookup into the write stage, but then a missing feature would surface only after the device had been queried. Keeping both lookups together also means that all stages work from the same snapshot. The one small difference is that a lookup that throws now does so before any action has been added, where today the write action is already open at that point.

The error paths need care in two spots. ConfigureAsync has to return straight after a failed stage, otherwise a refused device would still receive the configuration. The error must also be set before the action is disposed, as it is today, and the using declaration ensures that because disposal happens only when the helper returns. If a device call throws instead of returning an error, the action is still disposed and the exception travels on, just as with the present using block.

On success the operator sees two more entries than before, which is the intended visible difference. "Write Configuration" keeps its label, so anything that looks for that text still finds it, though it now stands for the set call alone. SetupExecuteViewModel creates this step with only the setup as its argument, and that needs no change. Whether some other place counts the entries of the group still has to be checked; I think it unlikely. The description at the top and the summary on ConfigureAsync have to mention the stages too.

A test should pin down the sequence with a fake device. When everything succeeds, the three entries appear in the order check, write, save, none with an error. With a differing version there is only the check entry, its error is "Invalid ConfigVersion", and ConfigSetAsync is never called. With a failing set, the error sits on the write entry and ConfigSaveAsync is not called. With a failing save, the first two entries are clean, the third holds the message and the step returns Error.

@@ -1,8 +1,8 @@
 /*
  * Writes the setup's stored configuration to the connected device inside the control's
  * TaskHandler. The write sits between the PreConfigAsync and PostConfigAsync helpers.
- * ConfigureAsync first checks that the device reports the same configuration version as the stored
- * device data, then sets and saves the configuration.
+ * ConfigureAsync runs three stages, each shown as its own action: it checks that the device reports
+ * the same configuration version as the stored device data, sets the configuration, then saves it.
  */
 using DRAVANOR.Device;
 using DRAVANOR.GUI;
@@ -40,17 +40,11 @@
                     return StepNavigationStepResult.Error;
                 }
 
-                IAction configAction = actionGroup.AddAction("Write Configuration".ToFixedString());
-                // Disposing the action at the end of the block finishes it; on error the message
-                // is set first and the step returns Error.
-                using (configAction)
+                // Every stage adds its own action and sets its own error message there, so only
+                // the step result is decided here.
+                if ((await ConfigureAsync(device, actionGroup)).IsError)
                 {
-                    Result<IString> res = await ConfigureAsync(device);
-                    if (res.IsError)
-                    {
-                        configAction.SetError(res.Error);
-                        return StepNavigationStepResult.Error;
-                    }
+                    return StepNavigationStepResult.Error;
                 }
 
                 if ((await SetupViewModelHelpers.PostConfigAsync(Setup, actionGroup)).IsError)
@@ -67,14 +61,44 @@
         }
 
         /// <summary>
-        /// The expected values come from Setup.Control.Data, not from the device, and each device
-        /// call's error is turned into a message by Errors.GetErrorMessage.
+        /// Runs the version check, the write and the save in this order and stops at the first
+        /// failure. The expected values come from Setup.Control.Data, not from the device.
         /// </summary>
-        private async Task<Result<IString>> ConfigureAsync(MobileSens device)
+        private async Task<Result<IString>> ConfigureAsync(MobileSens device, IActionGroup actionGroup)
         {
             Header configVersion = Setup.Control.Data.Get<DeviceVersionFeature>().ConfigVersion;
             Configuration config = Setup.Control.Data.Get<ConfigFeature>().Configuration;
 
+            Result<IString> res = await RunStageAsync(actionGroup, "Check Configuration Version", () => CheckConfigVersionAsync(device, configVersion));
+            if (res.IsError)
+            {
+                return res;
+            }
+
+            res = await RunStageAsync(actionGroup, "Write Configuration", () => SetConfigAsync(device, config));
+            if (res.IsError)
+            {
+                return res;
+            }
+
+            return await RunStageAsync(actionGroup, "Save Configuration", () => SaveConfigAsync(device));
+        }
+
+        private static async Task<Result<IString>> RunStageAsync(IActionGroup actionGroup, string name, Func<Task<Result<IString>>> stage)
+        {
+            // Disposing the action on return finishes it; on error the message is set first.
+            using IAction stageAction = actionGroup.AddAction(name.ToFixedString());
+            Result<IString> res = await stage();
+            if (res.IsError)
+            {
+                stageAction.SetError(res.Error);
+            }
+
+            return res;
+        }
+
+        private async Task<Result<IString>> CheckConfigVersionAsync(MobileSens device, Header configVersion)
+        {
             Result<Header, SerialIfError> versionResult = await device.ApplProto!.GetConfigVersionAsync();
             if (versionResult.IsError)
             {
@@ -88,15 +112,12 @@
                 return "Invalid ConfigVersion".ToFixedResult();
             }
 
-            // The configuration is set first and then saved; the save runs only when the set
-            // succeeded.
+            return Result<IString>.Ok;
+        }
+
+        private async Task<Result<IString>> SetConfigAsync(MobileSens device, Configuration config)
+        {
             Result<SerialIfError> setResult = await device.ApplProto!.ConfigSetAsync(config);
-            if (setResult.IsError)
-            {
-                return Result<IString>.FromError(Errors.GetErrorMessage(setResult));
-            }
-
-            setResult = await device.ApplProto!.ConfigSaveAsync();
             if (setResult.IsError)
             {
                 return Result<IString>.FromError(Errors.GetErrorMessage(setResult));
@@ -104,5 +125,16 @@
 
             return Result<IString>.Ok;
         }
+
+        private async Task<Result<IString>> SaveConfigAsync(MobileSens device)
+        {
+            Result<SerialIfError> saveResult = await device.ApplProto!.ConfigSaveAsync();
+            if (saveResult.IsError)
+            {
+                return Result<IString>.FromError(Errors.GetErrorMessage(saveResult));
+            }
+
+            return Result<IString>.Ok;
+        }
     }
 }
